Collapsing a leaf has almost no effect on how a parse tree reads. ToString on a parent always shows full child text, and the expandAll argument does nothing, so ToString(true) on a collapsed leaf still gives the collapsed text. We want collapsed leaves to show at any depth by default and ToString(true) to show everything in full. Nodes with children should never report themselves as collapsed. Callers also need to collapse or expand a whole subtree at once, and to translate between character positions in the displayed text and nodes. Text must stay as it is.

The collapse support in this class stops one step short of being useful. A leaf carries a Collapsed flag and a CollapsedText, and ToString on that leaf respects both. As soon as the same leaf is seen through its parent, the flag is lost, because the parent appends the Text of each direct child and never asks whether that child is collapsed.

The expandAll parameter has a related problem: the body of ToString(bool) never reads it. ToString() passes false, but passing true takes exactly the same path, so a collapsed leaf answers with its collapsed text even when the caller explicitly asks for everything expanded. The parameter promises a choice that the method does not make.

Take a root whose children are a leaf "x" and an inner node with Text "f(1, 2)". The inner node has three leaves, "f(", "1, 2" and ")", and the middle one is collapsed to "...". Today root.ToString() gives "xf(1, 2)", as if nothing were collapsed, and calling ToString(true) on the middle leaf gives "...". With the new behaviour root.ToString() gives "xf(...)", root.ToString(true) gives "xf(1, 2)", and the middle leaf's ToString(true) gives "1, 2".

The obvious way to get there is to have the parent call ToString recursively on every child. I don't want that, because it quietly changes output for trees with nothing collapsed. Today a child contributes its own Text, and nothing here guarantees that an inner node's Text is the exact join of its leaves; separators between tokens could probably live in the parent's Text alone. A blind descent would drop them.

So the parent asks each child for its display text, and an inner child hands back its Text unless expansion is off and some leaf below it really shows something different. Only then is it rebuilt from its own children. An uncollapsed tree therefore prints exactly what it prints now, and with expandAll set every inner child contributes its Text, which is again what happens today. The cost is that a rebuilt inner node may lose any text that sits between its children. That is acceptable, since there is no other source for a shortened version.

The test for "shows something different" is deliberately stricter than "is collapsed". CollapsedText starts out equal to Text, so a leaf can be collapsed without any visible effect. If such a leaf forced its ancestors to be rebuilt, collapsing it could alter the output for no reason. ShowsCollapsedText compares the two strings, and I make it public because it also tells a caller whether expanding a subtree would change anything on screen.

The Collapsed getter needs attention too. It returns the stored flag directly, so a leaf that is collapsed and later gains a child keeps reporting true, even though its ToString then joins children instead of using the collapsed text. Having the getter check the child count as well makes the reported state agree with the display. I leave the stored flag untouched when children arrive, because this class hands out its child collection and is probably not told when something is added to it. The consequence is that such a node reports true again if its children are later removed, which seems reasonable for a node that is once more a leaf.

Collapsing inner nodes as units would be another way to add reach, but the class states that only leaves collapse, and Collapsible tells callers the same thing. Changing that answer would affect any code that decides from it whether to offer a toggle. I keep the rule and document it, and offer subtree operations that apply the state to every leaf below a node. They go through the Collapsed property on every node they visit, so inner nodes end up with false stored, which also clears a leftover flag of the kind described above.

Once the displayed text differs from Text, offsets in one no longer match offsets in the other. Anyone presenting the tree and letting a user pick a collapsed piece would have to redo the rendering walk to learn which leaf it was. That knowledge belongs next to the rendering, so I add a lookup from a character position to the deepest node shown there, and the reverse from a node to its starting position. In the example, position 3 in "xf(...)" resolves to the middle leaf, and asking for that leaf's position gives 3 back.

The lookups have to respect the same gap between an inner node's Text and its children. When a child's display text is not equal to what its own children produce, there is no reliable way to split it, so the forward lookup returns that child rather than guessing at a leaf. The reverse lookup declines to look inside such a child and answers -1 for anything beneath it. A wrong position would be worse than a coarse one, because the caller would act on the wrong node.

The remaining edges follow from the walk. A negative position, or one at or past the end of the displayed text, gives null. A leaf whose collapsed text is empty occupies no characters, so no position ever resolves to it, though it still has a starting position of its own. Asking for the position of the node the call is made on gives 0, and a null or foreign node gives -1. Both lookups take expandAll, so a position is always read against the same string that ToString returned with that argument.

On cost, each display pass checks for collapsed leaves at every level, so deep trees are walked more than once. I considered keeping a running count on each node, updated when a leaf toggles or gets a parent, but the child collection can change without that count hearing about it, and a stale count would show wrong text. Recomputing is slower but cannot go out of date.

As for callers, code that reads Text sees no change; DefaultNodeTextAssembler, for example, builds its result from node.Text. What changes is ToString() on a tree containing leaves collapsed to a different text, ToString(true) on a collapsed leaf, and Collapsed on a node that has children. Whether anything builds expressions from ToString rather than Text still has to be checked, since such code would now pick up shortened text and should ask for the expanded form.

Tests should pin the example tree in both modes, and a tree with nothing collapsed whose inner Text contains a separator missing from its leaves, to prove the output keeps it. They should also cover a leaf collapsed with its default collapsed text, a collapsed leaf that gains a child, collapsing and then expanding a subtree, and a round trip through both lookups. One case should have an inner node whose Text does not match its children, checking that the forward lookup stops at that node and the reverse lookup answers -1 for its leaves.

@@ -2,7 +2,9 @@
  * A named span of tokens in the parse tree, with its text, optional collapsed text, children, info
  * messages, tags and the parser and state that created it. Token indexes are stored raw, and
  * children report them shifted by the offset of the top node of their chain. IsSameNode and
- * IsSameNodeWithShift compare reported span, text, name and creator. Only leaves can be collapsed.
+ * IsSameNodeWithShift compare reported span, text, name and creator. Only leaves can be collapsed;
+ * ToString shows their collapsed text at any depth unless it is asked to expand all. Character
+ * positions in that displayed text can be translated to nodes and back. Text is never affected.
  */
 namespace Prism.Runtime.Common.Parsing
 {
@@ -103,6 +105,29 @@
 				node.CreatorParser == this.CreatorParser;
 		}
 
+		/// <summary>
+		/// Applies the state to every leaf at or below this node. The Collapsed setter stores false
+		/// for the nodes with children on the way.
+		/// </summary>
+		private void SetCollapsedLeaves(bool collapsed)
+		{
+			this.Collapsed = collapsed;
+			for (int i = 0; i < this.ChildNodes.Count; i++)
+				this.ChildNodes[i].SetCollapsedLeaves(collapsed);
+		}
+
+		/// <summary>
+		/// The part this node contributes to the displayed text of its parent. A node with children
+		/// gives its own Text, which may hold more than its children do, unless a leaf below it
+		/// shows a collapsed text.
+		/// </summary>
+		private string GetDisplayText(bool expandAll)
+		{
+			if (this.ChildNodes.Count == 0 || (!expandAll && this.ShowsCollapsedText))
+				return this.ToString(expandAll);
+			return this.Text;
+		}
+
 		internal void SetParentNode(ParseTreeNode parent)
 		{
 			this.nodeParentNode = parent;
@@ -169,6 +194,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The full text of the node, whatever is collapsed at or below it. Use ToString for the
+		/// displayed text.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -177,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text displayed in place of Text while this leaf is collapsed, both by the leaf and by
+		/// the nodes above it. Starts equal to Text.
+		/// </summary>
 		public string CollapsedText
 		{
 			get
@@ -191,11 +224,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this leaf is collapsed. Always false for a node with children, even if it was
+		/// collapsed before it got them.
+		/// </summary>
 		public bool Collapsed
 		{
 			get
 			{
-				return this.nodeCollapsed;
+				return this.nodeCollapsed && this.ChildNodes.Count == 0;
 			}
 
 			set
@@ -208,11 +245,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True for leaves only. CollapseAll and ExpandAll reach the leaves below other nodes.
+		/// </summary>
 		public bool Collapsible
 		{
 			get
 			{
 				return this.ChildNodes.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether any leaf at or below this node is collapsed to a text that differs from its Text.
+		/// </summary>
+		public bool ShowsCollapsedText
+		{
+			get
+			{
+				if (this.ChildNodes.Count == 0)
+					return this.Collapsed && this.CollapsedText != this.Text;
+
+				for (int i = 0; i < this.ChildNodes.Count; i++)
+					if (this.ChildNodes[i].ShowsCollapsedText)
+						return true;
+				return false;
 			}
 		}
 
@@ -288,6 +345,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses every leaf at or below this node.
+		/// </summary>
+		public void CollapseAll()
+		{
+			this.SetCollapsedLeaves(true);
+		}
+
+		/// <summary>
+		/// Expands every leaf at or below this node.
+		/// </summary>
+		public void ExpandAll()
+		{
+			this.SetCollapsedLeaves(false);
+		}
+
+		/// <summary>
+		/// The displayed text, with collapsed leaves shown by their collapsed text.
+		/// </summary>
 		public override string ToString()
 		{
 			return this.ToString(false);
@@ -295,18 +371,74 @@
 
 		public string ToString(bool expandAll)
 		{
-			// A leaf prints its text, or its collapsed text when collapsed. A node with children
-			// joins the Text of its direct children in order.
+			// A leaf prints its text, or its collapsed text when collapsed and not expanding all. A
+			// node with children joins the display text of its direct children in order.
 			if (this.ChildNodes.Count == 0)
-				if (!this.Collapsed)
+				if (expandAll || !this.Collapsed)
 					return this.Text;
 				else
 					return this.CollapsedText;
 
 			StringBuilder strBuilder = new StringBuilder();
 			for (int i = 0; i < this.ChildNodes.Count; i++)
-				strBuilder.Append(this.ChildNodes[i].Text);
+				strBuilder.Append(this.ChildNodes[i].GetDisplayText(expandAll));
 			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the deepest node shown at a character position of ToString(expandAll), or null
+		/// when the position lies outside that text.
+		/// </summary>
+		public ParseTreeNode FindNodeAtPosition(int position, bool expandAll)
+		{
+			if (position < 0)
+				return null;
+			if (this.ChildNodes.Count == 0)
+				return position < this.ToString(expandAll).Length ? this : null;
+
+			int childStart = 0;
+			for (int i = 0; i < this.ChildNodes.Count; i++)
+			{
+				ParseTreeNode child = this.ChildNodes[i];
+				string childText = child.GetDisplayText(expandAll);
+				if (position < childStart + childText.Length)
+				{
+					// A text that is not the join of the child's own children cannot be split.
+					if (childText != child.ToString(expandAll))
+						return child;
+					return child.FindNodeAtPosition(position - childStart, expandAll);
+				}
+				childStart += childText.Length;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position in ToString(expandAll) where the given node starts, or -1 when it is
+		/// not at or below this node or its place in the text cannot be told.
+		/// </summary>
+		public int GetPositionOfNode(ParseTreeNode node, bool expandAll)
+		{
+			if (node == this)
+				return 0;
+
+			int childStart = 0;
+			for (int i = 0; i < this.ChildNodes.Count; i++)
+			{
+				ParseTreeNode child = this.ChildNodes[i];
+				if (child == node)
+					return childStart;
+
+				string childText = child.GetDisplayText(expandAll);
+				if (childText == child.ToString(expandAll))
+				{
+					int position = child.GetPositionOfNode(node, expandAll);
+					if (position >= 0)
+						return childStart + position;
+				}
+				childStart += childText.Length;
+			}
+			return -1;
 		}
 	}
 }
